In the fraction-to-percent round, a wrong answer only affects the level. The percent the player got wrong returns purely by chance: it may never come back, or it may reappear at once as the very same fraction. Players need to practise what they miss. A missed percent should be asked again after two other questions, written as a different equivalent fraction than the one missed. That also applies if it happens to be drawn sooner. Answering that percent correctly settles it; missing it again starts the wait over. Level ranges, choices and round length stay as they are.

A wrong answer currently leaves one trace that I can see at the end of `SetRotation`: `level.RecordLoss()`. Nothing there notes which percent was on screen or which form of the fraction was shown. The next question is then built from scratch by one of three generators, each of which asks `selector.Pick()` for a choice index and draws a multiplier from its own range. The miss has no say in either draw.

For a quiz whose content is just three ratios, that is a real gap. Suppose the player misreads 6/8 at the easy level. There 75 has only two forms, 6/8 and 9/12, because the multiplier comes from `Next(2, 4)`. As the code stands, the next question may be 6/8 again, which tests short-term memory, or 75 may stay away for a long stretch, so the mistake is never revisited. Either outcome is left to the draw.

What I want is a small review rule. A miss remembers the choice index and the multiplier that was shown. Two other questions go by, and then that percent is asked again with a different multiplier. With the example above, the miss stores multiplier 2 for 75. After two more questions the review at the easy level has to be 9/12, since 3 is the only other value in the range. At the medium level it would be 9/12 or 12/16, with multiplier 3 or 4.

The choice index is the natural key. The constructor adds each choice with index `i`, matching `percents[i]`, and the generators already treat `r` as a position in both. So two integer arrays sized by `percents.Length` are enough: one holds the missed multiplier and the other the remaining wait. Every range starts at 1 or higher, so 0 is free to mean that nothing is pending, and no separate flag is needed.

I considered a queue of missed questions, but it is a worse fit. The same percent could sit in it twice, and an ordinary draw answered correctly would have to search the queue to cancel an entry. One slot per percent gives the right behaviour directly: a second miss overwrites the first and restarts the wait, and a correct answer clears the slot. It does not matter whether that answer came from a scheduled review or a chance draw.

The three generators get in the way here. They have the same body apart from the bounds passed to `Next` for the multiplier: 1 to 2, 2 to 3, and 2 to 4. Teaching each of them about reviews would mean writing the same logic three times, so I fold them into one `CreateQuestion` that takes the review index and the two bounds. The branches in `SetValue` pass the bounds they use today, and their `Scale` and `SetMaximum` calls stay where they are.

Picking a multiplier other than the missed one should not need a retry loop. `PickMultiplier` draws from a range one shorter and moves any result at or above the avoided value up by one. For the medium range with 3 to avoid, `Next(2, 4)` gives 2 or 3, which become 2 or 4. For the basic range with 1 to avoid, `Next(1, 2)` gives 1, which becomes 2. Each range holds at least two values, so something is always left to pick.

If the avoided multiplier lies outside the current range, the draw is the plain one. That covers two cases. When nothing is pending the stored value is 0, which is below every range, so an ordinary question keeps the multiplier distribution it has now. The other case is a level change between the miss and the review: a fraction missed with multiplier 4 at medium can come back at easy with either 2 or 3, and both already differ from 4.

The redraw in `SetValue` needs care. The comment on `previous` says the loop draws again when the new model equals the old one. If counting down the waits happened inside the generator, a redraw would shorten them twice. So the review is chosen once, before the loop, and handed to every pass. The fields that remember the current choice and multiplier are written on every pass, so they end up describing the question that is actually kept.

A fixed percent inside a redraw loop also raises the question of whether the loop can get stuck. At the basic level a review may have exactly one permitted fraction, and if that matched the previous question there would be little left to vary. I avoid this by never treating a percent as due when it was also the percent of the question just shown. A review then always has a different value from its predecessor, so its fraction text differs as well, however the model type compares.

That guard rarely matters in normal play. If the missed percent is drawn by chance during the wait, the answer either clears it or resets the wait to 2, so it is not due straight afterwards. It only applies when a question is replaced without having been answered. In that case the review stays pending and comes up once a different percent has been shown. If two reviews are due together, the lower index goes first and the other stays due.

`SetRotation` could in principle run before any question has been built. With nothing shown there is no index to record against, so `UpdateReview` returns early when the current choice is still -1. Without that check the call would index the array with -1. A review still waiting when the round ends is simply dropped; I don't want to extend the round, since the target count is a separate decision.

One side effect is that a due review does not call `selector.Pick()`. If the selector adapts its weights as it is drawn from, which its name hints at but which I still have to check, it won't count that question. I think this is acceptable, because the review is chosen on purpose and should not depend on the weighting. Ordinary questions still go through the selector as before.

Tests should pin down the schedule and the form. After a miss on 6/8, if the next two questions are answered correctly and neither is 75, the third must be 75 and must not read 6/8. Answering 75 correctly during the wait must cancel the review, and missing it again must restart the count. For each level it is worth checking over many draws that the multipliers stay within 1 to 2, 2 to 3 and 2 to 4, and that the stored duration is still the index of the correct choice.

@@ -2,9 +2,10 @@
  * Runs a matching round in which a fraction is shown and the player picks one of three fixed
  * percent choices. The constructor shuffles 25, 50 and 75 and adds them as choices whose indices
  * match positions in percents. It also builds the lookup from each percent to its base fraction.
- * SetValue builds a question at the current level: each generator picks a choice index, scales the
- * matching fraction by a small multiplier and stores the index. SetRotation counts attempts and
- * correct answers and moves the level.
+ * SetValue builds a question at the current level: it picks a choice index, or takes that of a
+ * missed percent whose review is due, scales the matching fraction by a small multiplier and
+ * stores the index. SetRotation counts attempts and correct answers, moves the level and keeps
+ * track of which percents still need a review.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         private const int MaxLevel = 2;
         private const int MinLevel = 1;
         /// <summary>
+        /// Number of other questions asked before a missed percent comes back.
+        /// </summary>
+        private const int ReviewGap = 2;
+        /// <summary>
+        /// Stands for "no choice index".
+        /// </summary>
+        private const int NoChoice = -1;
+        /// <summary>
         /// Built over a one-element array whose only element is the default value.
         /// </summary>
         private Core2.ShuffledCycle<Core2.Pose> poses;
@@ -34,6 +43,19 @@
         private int lastDelay;
         private bool isFirst;
         /// <summary>
+        /// Choice index and multiplier of the question being shown.
+        /// </summary>
+        private int currentChoice;
+        private int currentMultiplier;
+        /// <summary>
+        /// Per choice index, the multiplier of the missed fraction, or 0 when no review is pending.
+        /// </summary>
+        private int[] missedMultipliers;
+        /// <summary>
+        /// Per choice index, how many questions still come before the pending review.
+        /// </summary>
+        private int[] reviewWaits;
+        /// <summary>
         /// Maps each percent to a numerator and denominator: 25 to 1/4, 50 to 1/2, 75 to 3/4.
         /// </summary>
         private Dictionary<int, KeyValuePair<int, int>> ratios;
@@ -77,6 +99,10 @@
             // Sized to the three percents, so Pick yields an index into both percents and the
             // choice list.
             this.selector = new Core2.WeightedSelector(this.percents.Length);
+
+            this.currentChoice = NoChoice;
+            this.missedMultipliers = new int[this.percents.Length];
+            this.reviewWaits = new int[this.percents.Length];
         }
 
         #endregion
@@ -92,6 +118,9 @@
         {
             // Held so the loop below can redraw when the new model equals the previous one.
             Data previous = ((NumberWords.Stopwatch<Data>)this).Model();
+
+            // Chosen once, outside the loop, so that a redraw does not shorten the waits again.
+            int review = NextReview();
 
             // 如果隨機出來的題目和之前一樣，那就繼續尋找不一樣的。
             do
@@ -100,19 +129,19 @@
                 // scales by 6 with a maximum of 3.
                 if (difficulty == 0)
                 {
-                    SetModel(CreateBasicQuestion());
+                    SetModel(CreateQuestion(review, 1, 3));
                     ((NumberWords.Stopwatch<Data>)this).Model().Scale(10f);
                     this.SetMaximum(4f);
                 }
                 else if (difficulty == 1)
                 {
-                    SetModel(CreateEasyQuestion());
+                    SetModel(CreateQuestion(review, 2, 4));
                     ((NumberWords.Stopwatch<Data>)this).Model().Scale(7f);
                     this.SetMaximum(4f);
                 }
                 else
                 {
-                    SetModel(CreateMediumQuestion());
+                    SetModel(CreateQuestion(review, 2, 5));
                     ((NumberWords.Stopwatch<Data>)this).Model().Scale(6f);
                     this.SetMaximum(3f);
                 }
@@ -146,14 +175,16 @@
             {
                 this.level.RecordLoss();
             }
+
+            UpdateReview(correct);
         }
 
         #region 各難度的題目
 
         /// <summary>
-        /// 入門級的題目。
-        /// </summary>
-        private Data CreateBasicQuestion()
+        /// 產生題目，倍數從 low 到 high - 1；review 是要複習的選項，沒有則為 NoChoice。
+        /// </summary>
+        private Data CreateQuestion(int review, int low, int high)
         {
             Data gd = new Data();
 
@@ -162,16 +193,19 @@
             // Delay is 0, 1 or 2.
             gd.Delay(RandomUtil.GetRandom().Next(0, 3));
 
-            int r = selector.Pick();
+            int r = review != NoChoice ? review : selector.Pick();
             KeyValuePair<int, int> tfs = ratios[percents[r]];
 
             // 增加數量。
-            int n = RandomUtil.GetRandom().Next(1, 3);
+            int n = PickMultiplier(low, high, missedMultipliers[r]);
+
+            this.currentChoice = r;
+            this.currentMultiplier = n;
 
             // r goes to Duration unchanged, so the stored value is the position of the correct
             // choice. Scaling both parts by n keeps the value equal to the percent. n is 1 or 2
-            // here, 2 or 3 at the easy level and 2 to 4 at the medium level; with 75 and n = 2 the
-            // fraction shown is 6/8.
+            // at the basic level, 2 or 3 at the easy level and 2 to 4 at the medium level; with 75
+            // and n = 2 the fraction shown is 6/8.
             gd.Duration(r);
             gd.Content(FormatFraction(tfs.Key * n, tfs.Value * n));
 
@@ -179,49 +213,67 @@
         }
 
         /// <summary>
-        /// 簡單的題目，等比例增加或減少
-        /// </summary>
-        private Data CreateEasyQuestion()
-        {
-            Data gd = new Data();
-
-            gd.Ease(poses.Next());
-
-            gd.Delay(RandomUtil.GetRandom().Next(0, 3));
-
-            int r = selector.Pick();
-            KeyValuePair<int, int> tfs = ratios[percents[r]];
-
-            // 增加數量。
-            int n = RandomUtil.GetRandom().Next(2, 4);
-
-            gd.Duration(r);
-            gd.Content(FormatFraction(tfs.Key * n, tfs.Value * n));
-
-            return gd;
-        }
-
-        /// <summary>
-        /// 中等題目，等比例增加或減少
-        /// </summary>
-        private Data CreateMediumQuestion()
-        {
-            Data gd = new Data();
-
-            gd.Ease(poses.Next());
-
-            gd.Delay(RandomUtil.GetRandom().Next(0, 3));
-
-            int r = selector.Pick();
-            KeyValuePair<int, int> tfs = ratios[percents[r]];
-
-            // 增加數量。
-            int n = RandomUtil.GetRandom().Next(2, 5);
-
-            gd.Duration(r);
-            gd.Content(FormatFraction(tfs.Key * n, tfs.Value * n));
-
-            return gd;
+        /// 從 low 到 high - 1 選一個倍數，但不選 avoid。
+        /// </summary>
+        private int PickMultiplier(int low, int high, int avoid)
+        {
+            // Also the case without a pending review, where avoid is 0.
+            if (avoid < low || avoid >= high)
+            {
+                return RandomUtil.GetRandom().Next(low, high);
+            }
+
+            // Draw from a range one shorter and step over the avoided value.
+            int n = RandomUtil.GetRandom().Next(low, high - 1);
+            return n >= avoid ? n + 1 : n;
+        }
+
+        #endregion
+
+        #region 錯題複習
+
+        /// <summary>
+        /// 縮短等待的題數，並傳回該複習的選項，沒有則傳回 NoChoice。
+        /// </summary>
+        private int NextReview()
+        {
+            int due = NoChoice;
+
+            for (int i = 0; i < missedMultipliers.Length; i++)
+            {
+                if (missedMultipliers[i] == 0)
+                {
+                    continue;
+                }
+
+                if (reviewWaits[i] > 0)
+                {
+                    reviewWaits[i]--;
+                }
+                else if (due == NoChoice && i != currentChoice)
+                {
+                    // Never the percent just shown, so a review always differs from the previous
+                    // question and the redraw loop in SetValue can end.
+                    due = i;
+                }
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// 答錯時安排複習，答對時取消複習。
+        /// </summary>
+        private void UpdateReview(bool correct)
+        {
+            // No question has been built yet.
+            if (currentChoice == NoChoice)
+            {
+                return;
+            }
+
+            this.missedMultipliers[currentChoice] = correct ? 0 : currentMultiplier;
+            this.reviewWaits[currentChoice] = correct ? 0 : ReviewGap;
         }
 
         #endregion
